The two months-of-ownership questions are laid out separately in English and in French, and each one places its own entry field by hand. They have drifted: the field for the second English question starts one unit left of the other three, the first English question never closes its parenthesis, and the first French question has a doubled space before "ou votre époux". All four questions should be drawn the same way, with their fields in one column of one size and the wording slips corrected. Label areas and field heights on the page must stay where they are.

Each question is currently two independent calls: a DrawString with Font89 in black inside a label rectangle, then a FillUserEntryField with literal left, top, width and height. That pair is written out four times, twice per language. Nothing links the four copies, so anything meant to be common to them is only common as long as someone types the same numbers each time.

That has already failed once. Three of the fields start at x 614, but the one for the 1971 question in English starts at 613. All of them are 91 wide and 16 high, so on the English page the first field runs from 614 to 705 and the second from 613 to 704, and both edges are out by one unit. No comment gives a reason for the difference, and the French version of the same question uses 614, so I take it as a slip and not a choice.

The wording has slips of the same kind. The first English question opens a parenthesis at "(do not include any months" and ends at "principal residence" without closing it, while the second English question does close its own. The first French question has two spaces between "par vous" and "ou votre époux". This text goes onto a tax worksheet that people read, so it makes sense to correct it while these same statements are being reworked.

I want one private helper, DrawMonthsQuestion, that takes the text, the label rectangle and the top of the field, and does both draws. The font, brush, field column and field size belong to it, with the column and size held in named constants. A question can then no longer pick its own column by accident. Simply changing 613 to 614 would fix today's symptom, but it would leave four copies free to drift again.

I considered deriving the field's top from the label as well, for example by always lining up the bottoms. The present numbers don't follow such a rule. In English the first field ends at 161 against a label bottom of 162, and the second ends at 277, exactly the label's bottom. In French the first ends at 179 against 187, and the second at 277 against 301. Aligning bottoms would push that last French field down by 24 units. The number the user enters is probably drawn over the field by other code with its own coordinates, so a shift that large could separate the value from its box. The top therefore stays an explicit argument, with today's values 145, 261, 163 and 261.

The label rectangles also stay with the callers. The English labels are both 534 by 58, while the French ones are 513 by 83 and 497 by 82, because the longer text wraps differently. Forcing one size would rewrap text that nobody has asked to move. The widest label ends at 73 + 534 = 607, which leaves 7 units before the shared column at 614, so the one column works for every question. I want that arithmetic recorded beside the constant, because it explains the number.

Two examples show the effect. For the 1971 question in English, the present code fills a field at (613, 261, 91, 16); the helper fills (614, 261, 91, 16), while the text and its rectangle at (73, 219, 534, 58) are the same as before. For the February 1992 question in French, the field is (614, 163, 91, 16) both before and after, and the only difference is a single space in "par vous ou votre époux".

The public paint methods keep their names and signatures. The step that leads here, PrinResidence4, chooses between "PrinResidence5" and "PrinResidence6" by string, so the paint methods are probably looked up by name too, and renaming anything public would be risky. The helper is private and uses the StringFormat exactly as it is handed over, so it adds no new effect on the caller's object. Each label is still drawn before its field.

A test with a recording IPrint should check that both languages make four question-related calls in the order label, field, label, field. It should check that every field has left 614, width 91 and height 16, with tops 145 and 261 in English and 163 and 261 in French, and that the label rectangles are unchanged. It should also check that each question has balanced parentheses. Two things need a look on a printed page: that the extra closing parenthesis doesn't start a new line in the 58-unit label, and that an entered value still sits well in the field that moves by one unit.

@@ -30,23 +30,16 @@
 				new RectangleF (73, 78, 200, 18), sf);
 
 			// months owned after February 1992 and before March 1994
-			g.DrawString ("Number of months you owned the property after February 1992 and before March 1994 (do not "
-				+ "include any months you or your spouse or common-law partner designated the property as a principal residence",
-				TaxFonts.Font89, Brushes.Black, 
-				new RectangleF (73, 104, 534, 58), sf);
-
-			// The label spans x 73 to 607 (73 + 534), so the field at 614 sits just beyond it,
-			// near the bottom of the 104 to 162 label band.
-			g.FillUserEntryField(614, 145, 91, 16, true);
+			// The field sits near the bottom of the 104 to 162 label band.
+			DrawMonthsQuestion (g, sf, "Number of months you owned the property after February 1992 and before March 1994 (do not "
+				+ "include any months you or your spouse or common-law partner designated the property as a principal residence)",
+				new RectangleF (73, 104, 534, 58), 145);
 
 			// months owned after 1971 and before March 1994
-			g.DrawString ("Number of months you owned the property after 1971 and before March 1994 (do not include any "
+			// Here the field's bottom, 261 + 16 = 277, equals the label's bottom, 219 + 58.
+			DrawMonthsQuestion (g, sf, "Number of months you owned the property after 1971 and before March 1994 (do not include any "
 				+ "months you or your spouse or common-law partner designated the property as a principal residence)",
-				TaxFonts.Font89, Brushes.Black, 
-				new RectangleF (73, 219, 534, 58), sf);
-
-			// Here the field's bottom, 261 + 16 = 277, equals the label's bottom, 219 + 58.
-			g.FillUserEntryField(613, 261, 91, 16, true);
+				new RectangleF (73, 219, 534, 58), 261);
 		}
 
 		public static void PrinResidence6_PaintFr (TaxElements.IPrint g, StringFormat sf)
@@ -60,20 +53,29 @@
 				new RectangleF (73, 78, 200, 18), sf);
 
 			// months owned after February 1992 and before March 1994
-			g.DrawString ("Nombre de mois pendant lesquels vous étiez propriétaire du bien après février 1992 et avant mars 1994 (n'incluez pas les mois où le bien a été désigné comme résidence principale par vous  ou votre époux ou conjoint de fait)",
-				TaxFonts.Font89, Brushes.Black, 
-				new RectangleF (73, 104, 513, 83), sf);			
-
 			// The French label is 83 units high (104 to 187), so this field is placed lower than
 			// its English counterpart at 145.
-			g.FillUserEntryField(614, 163, 91, 16, true);
+			DrawMonthsQuestion (g, sf, "Nombre de mois pendant lesquels vous étiez propriétaire du bien après février 1992 et avant mars 1994 (n'incluez pas les mois où le bien a été désigné comme résidence principale par vous ou votre époux ou conjoint de fait)",
+				new RectangleF (73, 104, 513, 83), 163);
 
 			// months owned after 1971 and before March 1994
-			g.DrawString ("Nombre de mois pendant lesquels vous étiez propriétaire du bien après 1971 et avant mars 1994 (n'incluez pas les mois où vous ou votre époux ou conjoint de fait avez désigné le bien comme résidence principale)",
-				TaxFonts.Font89, Brushes.Black, 
-				new RectangleF (73, 219, 497, 82), sf);
+			DrawMonthsQuestion (g, sf, "Nombre de mois pendant lesquels vous étiez propriétaire du bien après 1971 et avant mars 1994 (n'incluez pas les mois où vous ou votre époux ou conjoint de fait avez désigné le bien comme résidence principale)",
+				new RectangleF (73, 219, 497, 82), 261);
+		}
 
-			g.FillUserEntryField(614, 261, 91, 16, true);
+		// One column of entry fields for both languages. The widest label spans x 73 to 607
+		// (73 + 534), so fields starting at 614 sit just beyond every label.
+		private const int FieldLeft = 614;
+		private const int FieldWidth = 91;
+		private const int FieldHeight = 16;
+
+		// Draws one question about months of ownership and the entry field for its count.
+		// The label area and the field's top depend on how the text wraps, so the caller gives them.
+		private static void DrawMonthsQuestion (TaxElements.IPrint g, StringFormat sf,
+			string question, RectangleF label, int fieldTop)
+		{
+			g.DrawString (question, TaxFonts.Font89, Brushes.Black, label, sf);
+			g.FillUserEntryField(FieldLeft, fieldTop, FieldWidth, FieldHeight, true);
 		}
 
 		#endregion
